A wrapped list only refills a child when scrolling makes it jump, so it cannot follow data that changes while the list is on show. Children in range keep stale contents. After the data shrinks, children standing past its new end get stuck there, and the list can look empty.

Add a public `RefillContent()` that callers run after a data change. It should refill every child without laying the list out from the start again, bring stranded children back onto positions that hold data, hide those with no data, and show them again once there is some. Ordinary scrolling must behave as before.

`WrapContent` is built around scrolling and nothing else. For each child it measures the distance to the view centre, proposes a jump across the whole span when the child is out of range, and calls `UpdateItem` only if `moved` ended up true. That is right while the data stands still, because a child that has not moved already shows the right thing. Once the data changes underneath, "not moved" no longer means "up to date", and nothing here covers that case.

The second half of the problem is worse than stale contents. The loop stops at the first position `CanWrap` refuses. That works for a child approaching the end of the data from inside, but not for one that is already outside. When the data shrinks a lot, the first jump back towards the view usually lands on another position without data, so the child is refused and stays where it is, on this scroll and every later one.

Take a horizontal list with `itemSize` 100 and four children, so `extents` is 200 and a jump is 400. With a hundred items and the view near the far end, the children stand at 8800, 8900, 8600 and 8700. Now the data drops to ten items, positions 0 to 900, and the panel comes to rest with its centre at 800. Child 0 is 8000 away, the loop proposes 8400, `CanWrap` says no, and the loop breaks with `moved` false. The other three fare the same, so all four stay thousands of units from the view.

The obvious workaround is to call `ResetChildPositions` and refill everything by hand, and I know that `SpritePicker` and `MultiColWrapped` both have calls of that sort. It puts child i back at slot i, which is only useful if the view goes back to the start too. For a list that gains or loses an entry while somebody is reading it, losing the place is exactly what I want to avoid.

I also consider letting the loop skip over refused positions until it is back in range. That would change ordinary scrolling: a child at the last valid position would probe past the end on every move. It would also still leave in-range children unrefilled. An explicit `RefillContent` is cleaner, since the caller knows when the data changed and this class does not. `WrapContent` keeps its guard and its meaning, and both share one private method, `PlaceChildren`, with a flag for whether wrapping may run and one for whether everything is to be refilled.

For stranded children I need a direction to search in that always ends. The slot the child was laid out in gives me one: every jump is a whole span, so the child is always a whole number of jumps from that slot. `MoveToData` computes that number, asks `CanWrap` about the present position first, and then steps towards the slot until a position is accepted or the count reaches zero. In a circular list the first question is answered yes and nothing moves.

In the example, child 0 starts 22 jumps from its slot at 0 and steps back through 8400, 8000 and so on until 800 is accepted. The others stop at 900, 600 and 700, so the four children cover the last four items. If the view is still far out at that moment, the wrapping loop proposes 1200 for child 0, is refused, and leaves it at 800. When the panel later rests with its centre at 800, all four are within 200 of it and scrolling carries on normally. I leave moving the panel itself to the caller, as this method only places children.

Shrinking below the number of children needs its own answer. If those ten items become three, children at 800, 900 and 600 step back to 0, 100 and 200. The child at 700 tries 300, which holds nothing, and has no jumps left. Calling `UpdateItem` for it would ask a subclass to fill a child from an entry that does not exist, so I deactivate its game object and skip it. A later `RefillContent` that finds data for it activates it again, and does so before `UpdateItem` runs, so a subclass can still decide otherwise there.

A list that short is probably also one where some subclasses answer no from `CanWrapContents`. That must not stop the refill, or the very case above would leave old entries on screen. So `RefillContent` passes the answer on as the `wrap` flag, which turns off only the centring loop. The consequence is that `CanWrap` can now be asked while wrapping is off, and about the position a child already occupies. Its comment speaks only of moving to a position, so it has to be widened, and the contract belongs in the comment on the new method too.

The slot formula is now needed in two places, the layout and the search, so I move it into `GetSlotPosition` and let `ResetChildPositions` use it. It is the same expression, so the layout does not change. Sharing it matters most for vertical lists, where slots go down into negative y while `jump` is positive. The jump count then comes out negative and the step has to flip sign with it. For a child at y -800 with slot 0 and a jump of 400 the count is -2, and the first step goes to -400, as it should.

The search rests on one assumption: if any position a child can reach holds data, there is one on the way from where it stands to the slot it was laid out in. That holds for data that starts at slot 0 and for circular lists. A subclass whose data begins well away from the first slots would need to check this before relying on the method. Before the children have been gathered, `mChildren` is empty and the method simply returns.

Tests should pin down the shrink from a hundred to ten with the positions above, horizontally and vertically, and the shrink to three with exactly one child hidden. Growing back to ten should show that child again. They should also check that `UpdateItem` runs exactly once per child with data, even when the child moves, and that a circular list keeps its positions when every child is in range. Finally, a plain `WrapContent` with all children in range should still call `UpdateItem` for none of them and leave their active state alone.

@@ -9,6 +9,7 @@
 	/// farther than half the children's span from the view centre jumps across that span to the
 	/// other end and is refilled by UpdateItem. Subclasses say when wrapping may run
 	/// (CanWrapContents) and which positions hold data (CanWrap); by default the list is circular.
+	/// Scrolling refills only the children that jump, so call RefillContent when the data changes.
 	/// </summary>
 	public abstract class UIWrapContents : MonoBehaviour
 	{
@@ -60,7 +61,7 @@
 		protected void ResetChildPositions()
 		{
 			for (int i = 0; i < mChildren.size; ++i) {
-				mChildren[i].localPosition = mHorizontal ? new Vector3(i * itemSize, 0f, 0f) : new Vector3(0f, -i * itemSize, 0f);
+				mChildren[i].localPosition = GetSlotPosition(i);
 			}
 		}
 
@@ -69,6 +70,55 @@
 			if (mScroll == null || mChildren.size == 0 || !CanWrapContents()) {
 				return;
 			}
+			PlaceChildren(true, false);
+		}
+
+		/// <summary>
+		/// Call this when the data behind the list has changed. Every child is refilled; one whose
+		/// position no longer holds data first goes back, a span at a time, towards the slot it was
+		/// laid out in, and is hidden when no position on the way holds any. A hidden child is shown
+		/// again when a later call finds data for it. CanWrap is asked here even while
+		/// CanWrapContents says no.
+		/// </summary>
+		public void RefillContent()
+		{
+			if (mScroll == null || mChildren.size == 0) {
+				return;
+			}
+			PlaceChildren(CanWrapContents(), true);
+		}
+
+		private Vector3 GetSlotPosition(int index)
+		{
+			return mHorizontal ? new Vector3(index * itemSize, 0f, 0f) : new Vector3(0f, -index * itemSize, 0f);
+		}
+
+		/// <summary>
+		/// Moves a child towards its slot until it stands on a position that holds data. Returns
+		/// false, with the child back in its slot, when there is none.
+		/// </summary>
+		private bool MoveToData(Transform t, int index, Vector3 jump)
+		{
+			Vector3 pos = t.localPosition;
+			Vector3 offset = pos - GetSlotPosition(index);
+			int jumps = Mathf.RoundToInt(mHorizontal ? offset.x / jump.x : offset.y / jump.y);
+			int step = jumps > 0 ? 1 : -1;
+			bool found = CanWrap(pos, index);
+			while (!found && jumps != 0) {
+				pos -= jump * step;
+				jumps -= step;
+				found = CanWrap(pos, index);
+			}
+			t.localPosition = pos;
+			return found;
+		}
+
+		/// <summary>
+		/// Goes through the children: wrap lets them jump into range of the view, refill updates
+		/// all of them instead of only those that jumped.
+		/// </summary>
+		private void PlaceChildren(bool wrap, bool refill)
+		{
 			float extents = itemSize * mChildren.size * 0.5f;
 			Vector3[] corners = mScroll.panel.worldCorners;
 			Vector3 center = transform.InverseTransformPoint(Vector3.Lerp(corners[0], corners[2], 0.5f));
@@ -77,8 +127,15 @@
 			for (int i = 0; i < mChildren.size; ++i) {
 				Transform t = mChildren[i];
 				bool moved = false;
+				if (refill) {
+					bool hasData = MoveToData(t, i, jump);
+					t.gameObject.SetActive(hasData);
+					if (!hasData) {
+						continue;
+					}
+				}
 				// A long scroll can need several jumps before the child is back in range.
-				for (;;) {
+				while (wrap) {
 					Vector3 pos = t.localPosition;
 					float distance = mHorizontal ? pos.x - center.x : pos.y - center.y;
 					if (distance < -extents) {
@@ -88,13 +145,14 @@
 					} else {
 						break;
 					}
+					// No data there: the child stays. Only RefillContent looks for data farther back.
 					if (!CanWrap(pos, i)) {
 						break;
 					}
 					t.localPosition = pos;
 					moved = true;
 				}
-				if (moved) {
+				if (moved || refill) {
 					UpdateItem(t, i);
 				}
 			}
@@ -105,7 +163,10 @@
 			return true;
 		}
 
-		/// <summary>Whether a child may move to pos; index is its place in mChildren.</summary>
+		/// <summary>
+		/// Whether a child may stand at itemPos; index is its place in mChildren. Scrolling asks
+		/// before a jump, RefillContent also asks about the position a child already has.
+		/// </summary>
 		protected virtual bool CanWrap(Vector3 itemPos, int index)
 		{
 			return true;
